When a package attachment carries several external bindings to the same document at different revisions, the import description always takes whichever matching binding comes first, so an older revision can be resolved although a newer one is bound. Let the code that creates the description ask for the highest bound revision of that document instead. It should never switch to a different document because that one has a larger revision number. Also make the revision that was used readable from the description, with a clear answer when nothing matched. Existing callers must keep getting the first matching binding.

The constructor of CloudImportFileInfo hands file.Bindings to ExtractBindingId and, if the result is valid, stores the binding id and asks the revision resolver for the external id of that document and revision. ExtractBindingId is a plain FirstOrDefault over the bindings, filtered by the external source type and by whether BindingUrl parses as a GUID. So the position in the list alone decides which revision is resolved.

That is fine while an attachment has one external binding. Each binding has its own BindingId and Revision, though, so nothing in this type rules out two bindings that point to the same document at different revisions. In that case the Revision values are never compared, and the description gives no hint that a choice was made. The revision lives only in the local id variable and is gone once the constructor returns.

Take an attachment with three matching bindings: b1 to document D at revision 2, b2 to D at revision 5, and b3 to document E at revision 9. Today the result is b1, the resolver is called with D and 2, and GetBindingId returns b1. With the new latest-revision choice the result is b2, the resolver is called with D and 5, GetBindingId returns b2 and GetBindingRevision returns 5. With the default choice the same input still gives b1 and D at 2, and GetBindingRevision returns 2.

The tempting shortcut is to order all matching bindings by Revision and take the top one. In the example that picks b3, which silently moves the file to document E because 9 is larger than 5. A revision number only means something within its own document, so I let the first matching binding fix the document and only then look for a higher revision of it. IsLaterRevisionOf holds both halves of that rule, same DocumentId and strictly greater Revision, so the loop cannot apply one without the other.

Fixing the document this way matters outside the class too. PortalImportSource collects the DocumentId values through the one-argument ExtractBindingId, and it also constructs these descriptions. Since the latest-revision choice never leaves the first document, the document id found there and the one passed to the resolver agree whichever choice is made. Ordering across documents would break that agreement.

I make this a choice and not a new fixed behaviour because switching everyone to the highest revision would change which external id an existing import gets. The constructor takes the selection as a trailing optional parameter that defaults to FirstListed, so the present three-argument call compiles and resolves as before. For the static method I prefer a separate two-argument form, with the one-argument form forwarding FirstListed; that keeps its signature exactly as it is, including for any code that passes it as a delegate. I choose an enum over a bool because a bare true at a constructor call says nothing about revisions.

Both choices share one loop. It starts from an invalid BoundDocumentId, built from null as the present code effectively does when FirstOrDefault finds nothing. The first matching binding always replaces it, and later ones replace it only if they are a later revision of the same document. Under FirstListed the loop breaks after the first match, so it inspects no more elements than FirstOrDefault does. Under LatestRevision it walks the whole sequence once, which avoids enumerating the bindings twice.

The filter moves into IsExternalDocumentBinding with its two conditions intact. The GUID check has to stay ahead of constructing any BoundDocumentId, because that constructor calls Guid.Parse on the URL, and now several bindings may be turned into candidates instead of one. Since the loop runs over the filtered sequence, a later binding with an unparsable URL is skipped and cannot throw. Comparing the parsed DocumentId instead of the BindingUrl text also means that two spellings of the same GUID, say with different letter case, count as one document.

Ties need a defined answer. If b1 and b2 both point to D at revision 5, the strict comparison keeps b1, so the earlier binding wins and both choices agree. The same holds when the first binding already has the highest revision. I would rather have LatestRevision differ from the default only when there really is something newer.

For reading back the revision I use a nullable int. BoundDocumentId reports revision 0 for a missing binding, and 0 could just as well be a real revision, so returning a plain int would blur the two. The field is set only inside the IsValid branch. An attachment whose only external binding has the URL plan.dwg therefore keeps an empty binding id, never calls the resolver, and gives null from GetBindingRevision under either choice. The value describes the binding that was selected; it does not promise that the resolver found a document for it.

One thing still has to be checked before a caller asks for LatestRevision: whether the resolver can answer for revisions other than the first listed one. If it is prepared from document ids, as the collection in PortalImportSource suggests, it probably can. Nothing asks for the new choice yet, so the default path carries no such risk. The comment at the top of the file also needs a sentence on what happens when several bindings qualify, since that is now something the creator decides.

Tests can pin most of this on the static method alone. The three-binding example should give b1 by default and b2 for LatestRevision, and it should never give b3. Reordering it so that the revision 5 binding comes first should give that binding under both choices, and equal revisions should keep the earlier one. A non-GUID URL placed before or after a valid binding should be ignored, and an empty list should give IsValid false. At the constructor level, one test should check that GetBindingId and GetBindingRevision describe the same binding, and another that the revision is null when nothing matches.

@@ -3,6 +3,8 @@
  * size, id, URI and name. When a binding of the external type has a GUID URL, the constructor also
  * stores that binding id and asks the DocumentRevisionResolver for the external document id of
  * that revision. Otherwise the external id stays Guid.Empty; SetExternalId can overwrite it later.
+ * When several bindings qualify, the ExternalBindingSelection passed to the constructor decides
+ * whether the first one is used or the highest revision bound to that same document.
  * SetBindingDocumentId records the file-to-document pairing in the import source's bindings
  * collector.
  */
@@ -28,8 +30,17 @@
         private Guid m_externalId = Guid.Empty;
         private readonly Guid m_fileId = Guid.Empty;
         private readonly Guid m_bindingId = Guid.Empty;
+        private readonly int? m_bindingRevision;
 
-        public CloudImportFileInfo(int projectId, PackageAttachment file, DocumentRevisionResolver revisionResolver)
+        /// <summary>
+        /// bindingSelection decides which revision of the bound document is resolved when the
+        /// attachment is bound to more than one; by default the first matching binding is used.
+        /// </summary>
+        public CloudImportFileInfo(
+            int projectId,
+            PackageAttachment file,
+            DocumentRevisionResolver revisionResolver,
+            ExternalBindingSelection bindingSelection = ExternalBindingSelection.FirstListed)
         {
             m_projectId = projectId;
             m_size = file.FileSize;
@@ -39,26 +50,54 @@
 
             // With no matching binding, IsValid is false, the resolver is not called, and both the
             // binding id and the external id stay Guid.Empty.
-            BoundDocumentId id = ExtractBindingId(file.Bindings);
+            BoundDocumentId id = ExtractBindingId(file.Bindings, bindingSelection);
             if (id.IsValid)
             {
                 m_bindingId = id.BindingId;
+                m_bindingRevision = id.Revision;
                 m_externalId = revisionResolver.Resolve(id.DocumentId, id.Revision);
             }
         }
 
         /// <summary>
-        /// Only the first binding whose type matches and whose BindingUrl parses as a GUID is used;
-        /// this GUID check is what keeps Guid.Parse in BoundDocumentId from throwing.
+        /// Only the first binding whose type matches and whose BindingUrl parses as a GUID is used.
         /// </summary>
         internal static BoundDocumentId ExtractBindingId(IEnumerable<PackageAttachmentBinding> bindings)
+            => ExtractBindingId(bindings, ExternalBindingSelection.FirstListed);
+
+        /// <summary>
+        /// The first matching binding always decides the document. With LatestRevision, a later
+        /// binding to that same document replaces it when its revision is higher; bindings to
+        /// other documents never do, as revisions of different documents do not compare.
+        /// </summary>
+        internal static BoundDocumentId ExtractBindingId(
+            IEnumerable<PackageAttachmentBinding> bindings,
+            ExternalBindingSelection selection)
         {
-            return new BoundDocumentId(
-                bindings
-                .FirstOrDefault(x =>
-                    x.BindingType == BRIRIBEX.Model.Enum.FileSourceType.ProjectWiseExternal
-                    && Guid.TryParse(x.BindingUrl, out _))
-            );
+            var selected = new BoundDocumentId(null);
+            foreach (PackageAttachmentBinding binding in bindings.Where(IsExternalDocumentBinding))
+            {
+                var candidate = new BoundDocumentId(binding);
+                if (!selected.IsValid || candidate.IsLaterRevisionOf(selected))
+                {
+                    selected = candidate;
+                }
+
+                if (selection == ExternalBindingSelection.FirstListed)
+                {
+                    break;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// The GUID check is what keeps Guid.Parse in BoundDocumentId from throwing.
+        /// </summary>
+        private static bool IsExternalDocumentBinding(PackageAttachmentBinding binding)
+        {
+            return binding.BindingType == BRIRIBEX.Model.Enum.FileSourceType.ProjectWiseExternal
+                && Guid.TryParse(binding.BindingUrl, out _);
         }
 
         public Guid GetExternalId() => m_externalId;
@@ -82,6 +121,11 @@
         };
 
         public Guid GetBindingId() => m_bindingId;
+
+        /// <summary>
+        /// Revision of the binding returned by GetBindingId, or null when no binding matched.
+        /// </summary>
+        public int? GetBindingRevision() => m_bindingRevision;
 
         /// <summary>
         /// Records fileId mapped to documentId together with the binding id from the constructor,
@@ -121,5 +165,17 @@
             DocumentId = Guid.Parse(binding.BindingUrl);
             Revision = binding.Revision;
         }
+
+        internal bool IsLaterRevisionOf(BoundDocumentId other)
+            => DocumentId == other.DocumentId && Revision > other.Revision;
+    }
+
+    /// <summary>
+    /// Which external binding to use when an attachment has several that match.
+    /// </summary>
+    internal enum ExternalBindingSelection
+    {
+        FirstListed,
+        LatestRevision
     }
 }
